While a break change is being submitted, the dialog gives no reliable sign that anything is happening. The loading overlay is switched on in state but is not drawn, so the form still looks idle. A second click on the submit button sends the same change request again, and Cancel closes the dialog as though nothing had been sent. If the call throws, the dialog stays marked as loading.

The overlay should be visible for the whole call and always clear afterwards, including on an exception. Further submits and cancels should be ignored until the call ends.

OnSubmit sets LoadOverlay to true, awaits AddChange, sets LoadOverlay back to false and closes the dialog if the response succeeded. That reads correctly, but nothing in it asks the component to render. The handler reaches the form as new Func<Task>(OnSubmit), a plain delegate. Blazor re-renders the component that receives a UI event, and with an EventCallback it also notifies the callback's owner. A plain delegate carries no such notice. The click most likely lands in the form, so the form re-renders and this dialog does not, and the overlay keeps its old value on screen.

The rest follows from that. Since the form still looks idle, a user can click submit again, and OnSubmit has no check at its start. Take two clicks while the first call is pending. Today LoadOverlay is already true when the second one arrives, the method ignores that, and AddChange is called twice with the same ChangeRequest. With the new lines the second call sees LoadOverlay as true and returns at once, so AddChange runs once.

The exception path is also wrong. If AddChange throws, the line that resets LoadOverlay is skipped and the flag stays true. At present that may go unnoticed until something else causes a render, at which point an overlay appears with no call behind it. Once I make the flag visible and also use it as a guard, the same omission would lock the dialog for good, so the reset has to sit in a finally block. I add no catch: the exception still travels to the caller as it does now, and only the flag's state afterwards differs.

The obvious alternative is to pass EventCallbacks, which would bring the re-rendering for free. But the values handed over are a Func<Task> and an Action, which presumably match the parameter types the form declares, and changing those would reach into the form and whoever else uses it. Calling StateHasChanged here keeps the fix inside the dialog. I put the assignment and the render request together in one small helper, so the flag cannot be changed without the screen following. I also leave a comment beside the delegates, because the need for a manual render is easy to miss there.

Cancel deserves the same guard. A request that has already gone out is not recalled by closing the dialog, yet closing suggests that it was dropped, and the continuation would then call MudDialog.Close a second time on success. Ignoring Cancel while LoadOverlay is true avoids both. The cost is that a slow call holds the user in the form until it returns or throws. I accept that, because an overlay over the dialog already says as much, and the guard mainly matters for keyboard input that an overlay may not block. When no call is pending, Cancel closes the dialog exactly as before.

Ordering needs some care. The outcome has to outlive the try block, so I keep it in a local boolean and close after the finally, which preserves today's sequence of clearing the flag first and closing second. Both helper calls happen on the renderer's context, since the handler starts from a UI event and the await does not opt out of that context, so no InvokeAsync is needed. If the response does not succeed, the dialog stays open with the same ChangeRequest, the overlay goes away, and another submit is accepted.

Rendering the dialog also passes parameters to the form again. They include the same ChangeRequest instance, because StateHasChanged on a component does not set that component's own parameters. Whether the form does anything costly or destructive when its parameters are set again still has to be checked. The timecard details component opens this dialog through DialogService.Show, and nothing about that call has to change.

A component test should hold AddChange open with a task it controls and check that the overlay's Loading value is true after submit, that a second submit produces no second call, and that Cancel leaves the dialog open. It should then finish the task in three ways: success closes the dialog, failure leaves it open with Loading false, and an exception propagates with Loading false and a later submit accepted.

@@ -2,9 +2,10 @@
  * A dialog for submitting a change request against an existing break on an employee timecard.
  * OnParametersSet builds a new request from the Timecard and TimecardBreak parameters and hands it
  * to EmployeeTimecardBreakChangeRequestForm along with the submit and cancel handlers. Submitting
- * sends the request through EmployeeTimecardBreakCommands.AddChange and turns the loading overlay
- * on for the duration of the call. The dialog closes only when the response succeeds, while Cancel
- * closes it without sending anything.
+ * sends the request through EmployeeTimecardBreakCommands.AddChange and shows the loading overlay
+ * until the call ends, whether it returns or throws. Submit and Cancel are ignored in the meantime.
+ * The dialog closes only when the response succeeds, while Cancel closes it without sending
+ * anything.
  */
 using PRIVETEC.Shared.Client.Store.Commands.Timekeeping;
 using PRIVETEC.Shared.DTOs.Garridex.Payroll.Timekeeping.Employee;
@@ -68,23 +69,49 @@
         MudDialog.SetOptions(new DialogOptions { MaxWidth = MaxWidth.Large, FullWidth = true, CloseButton = false });
     }
 
+    /// <summary>
+    /// Sets LoadOverlay and requests a render, so the overlay on screen always follows the flag.
+    /// </summary>
+    private void SetLoadOverlay(bool loading)
+    {
+        LoadOverlay = loading;
+        StateHasChanged();
+    }
+
     // Parent Event Handlers
     private async Task OnSubmit()
     {
-        LoadOverlay = true;
-        // updateState lets the store reflect the new change request, and showSuccess reports the
-        // outcome to the user.
-        var response = await EmployeeTimecardBreakCommands.AddChange(ChangeRequest, showSuccess: true, updateState: true);
-        LoadOverlay = false;
+        // A submission is already in flight, and sending again would add the same change twice.
+        if (LoadOverlay)
+            return;
+
+        bool succeeded;
+        SetLoadOverlay(true);
+        try
+        {
+            // updateState lets the store reflect the new change request, and showSuccess reports
+            // the outcome to the user.
+            var response = await EmployeeTimecardBreakCommands.AddChange(ChangeRequest, showSuccess: true, updateState: true);
+            succeeded = response.Succeeded;
+        }
+        finally
+        {
+            // Also runs when the call throws, so the dialog never stays locked behind the overlay.
+            SetLoadOverlay(false);
+        }
 
         // On failure the dialog stays open and ChangeRequest is kept, so the user can adjust the
         // form and submit again.
-        if (response.Succeeded)
+        if (succeeded)
             MudDialog.Close();
     }
 
     private void OnCancel()
     {
+        // A request already sent cannot be recalled, so the dialog waits for its outcome.
+        if (LoadOverlay)
+            return;
+
         MudDialog.Close();
     }
 
@@ -121,6 +148,8 @@
         builder.AddComponentParameter(1, "Timecard", Timecard);
         builder.AddComponentParameter(2, "ChangeRequest", ChangeRequest);
         builder.AddComponentParameter(3, "SubmitText", "Add Break Change");
+        // Plain delegates, unlike EventCallback, do not re-render this component when invoked, so
+        // the handlers request a render themselves when they change what is shown.
         builder.AddComponentParameter(4, "OnSubmitAsync", new Func<Task>(OnSubmit));
         builder.AddComponentParameter(5, "OnCancel", new Action(OnCancel));
         builder.AddComponentParameter(6, "CancelText", "Cancel");
